The emoji bubble decides whether a choice has a reaction by looking at the text entries alone. When the icon or favor entries are shorter than the texts, or the index is negative, refreshing the bubble throws instead of showing or hiding it. An index without both text and icon should simply hide the bubble, and a reaction whose favor change is not configured should show as 0. Hiding should also end the previous reaction completely: its close timeout must not fire later on a hidden bubble. Fully configured choices must look the same as today.

RefreshData has to answer one question before it touches the bubble: does this index have a reaction to show? Today the answer comes from a single comparison, m_emjioIndex against the length of emojiTxt. Inside that branch the same index is then used on two other config arrays, emoji for the icon and favorate for the favor change. The comment above the condition admits that only emojiTxt is checked. So the condition promises more than it has verified, and the reads that follow rely on config rows being equally long.

Take a config with three texts but only two icons, and index 2. The comparison 2 < 3 holds, so the first statement in the branch reads emoji[2] and throws an index error. The bubble is neither refreshed nor hidden, and the exception goes up to whoever asked for the refresh. The option component calls RefreshData with its m_currentIndex, so a gap in one config row can probably disturb the handling of the option itself, which is far out of proportion to a missing picture.

A negative index goes wrong in the same place. With three texts and index -1, the comparison -1 < 3 is true, and emoji[-1] throws. Whether m_currentIndex is ever -1, for instance before a choice is made, still has to be checked, but an index below zero plainly has no reaction, and the hide branch is where it belongs.

The favor array fails a little later and less cleanly. With three texts, three icons and two favorate values, index 2 loads the icon and sets the text before favorate[2] throws. The element is then left with the new icon and text next to whatever favor value it had before, and the rest of the refresh is skipped.

I do not want to treat all three arrays alike. Text and icon are what make the bubble a reaction, so if either is absent there is nothing sensible to show and the bubble should be hidden. The favor change is an addition to it, and the formatting below the read already has a form for no change: a plain "0". A value that is not configured can reasonably be read as no change, so in the example above the bubble appears with its icon, its text and "0". Hiding a complete emoji and text because a number is missing would lose more than it protects.

I considered wrapping the reads in a try block that hides the bubble on failure. That would leave the icon and text half applied, and it would also swallow unrelated errors from the loading or language calls. Asking the question up front is clearer, so HasReaction checks the lower bound and both lengths, and GetFavorValue falls back to 0 past the end of favorate. With the icon example, 2 < 3 holds but 2 < 2 does not, so the hide branch runs and nothing has been written to the element. With -1 the first test fails and the arrays are never read.

Sending more indices into the hide branch makes a second gap matter more. That branch only calls setActive(false). According to the class comment, ShowEmoji sets "state" to 2 and leaves a timeout that sets it to 1 after 4000, and the pending one is cancelled only by a newer ShowEmoji or by OnDestory. If a reaction is shown and an index without one follows at 1000, the bubble disappears, yet the timeout is still waiting and drives the Animator of an inactive object at 4000. Unity probably answers that with a warning at best. OnEnter hides the bubble in the same bare way and has the same leftover.

Merely cancelling the timeout would have a side effect, because "state" would then be left at 2 with nothing to bring it back. Whether the Animator resets its parameters on deactivation depends on how it is set up, and I would rather not lean on that. HideBubble therefore cancels the pending timeout and sets "state" to 1 straight away, before the object goes inactive. In the example the change to 1 happens at 1000, and nothing is left to run at 4000. If no timeout is pending, the Animator is not touched and only the deactivation happens.

Both places that hide the bubble should go through HideBubble, so OnEnter uses it too. Its positioning stays as it is. I leave OnExit alone: hiding there would change what the player sees while leaving, and that is a separate decision. The class comment has to follow, since it says that only a missing text hides the bubble and names only two things that cancel the timeout.

For a complete configuration nothing moves. With three entries in each array and index 1, every bound holds, GetFavorValue returns favorate[1], and the same formatting receives the same number. I use Length on emoji and favorate just as the present condition does on emojiTxt; they are probably plain arrays of the same config class. No public signature changes, so the option component's calls stay valid.

A test should pin down four indices: one that is complete, one past the icons, one past the favor values, and -1. The second and the last must hide the bubble without throwing, and the third must show "0". A further case should show a reaction, refresh with an index that has none, let more than 4000 pass, and confirm that "state" became 1 at the moment of hiding and that no callback follows. Index 3 with three texts, which is hidden already, is worth keeping as a boundary check.

@@ -1,10 +1,12 @@
 /*
  * Shows an emoji reaction bubble for one choice of a story branch option. For a given index,
- * RefreshData fills in the icon, the text and the favor change, then plays the appear animation;
- * it hides the bubble when the index has no text. Awake must run before the others because it
- * caches the element and its Animator. ShowEmoji sets the Animator "state" parameter to 2, and a
- * TimeDriver timeout sets it to 1 after 4000. The timeout id is kept, so a newer ShowEmoji or
- * OnDestory cancels the pending one.
+ * RefreshData fills in the icon, the text and the favor change, then plays the appear animation.
+ * An index has a reaction only when both its text and its icon are configured; for any other
+ * index, negative ones included, RefreshData hides the bubble. A favor change that is not
+ * configured counts as 0. Awake must run before the others because it caches the element and its
+ * Animator. ShowEmoji sets the Animator "state" parameter to 2, and a TimeDriver timeout sets it
+ * to 1 after 4000. The timeout id is kept, so a newer ShowEmoji or OnDestory cancels the pending
+ * one. Hiding the bubble cancels it too and sets "state" to 1 at once.
  */
 using ShineEngine;
 using UnityEngine;
@@ -35,7 +37,7 @@
     {
         // Places the bubble at its fixed position and keeps it hidden until RefreshData shows it.
         m_storyElement.transform.anchoredPosition = new Vector2(500, -41);
-        m_storyElement.setActive(false);
+        HideBubble();
     }
 
     public void OnExit()
@@ -47,13 +49,14 @@
         m_optionConfig = optionConfig;
         m_emjioIndex = emjioIndex;
         
-        // Only emojiTxt's length is checked; emoji and favorate are read at the same index.
-        if (m_emjioIndex < m_optionConfig.emojiTxt.Length)
+        // The config arrays can differ in length, so the index is checked before anything is
+        // written to the element.
+        if (HasReaction())
         {
             m_storyElement.Image_item.load(m_optionConfig.emoji[m_emjioIndex]);
             m_storyElement.content.setString(LanguageConfig.getText(m_optionConfig.emojiTxt[m_emjioIndex]));
 
-            int tempFavorValue = m_optionConfig.favorate[m_emjioIndex];
+            int tempFavorValue = GetFavorValue();
             // Sign formatting: 5 shows the prefix then "+5", -3 shows the prefix then "-3", and 0
             // shows a plain "0".
             if (tempFavorValue > 0)
@@ -75,7 +78,8 @@
         }
         else
         {
-            m_storyElement.setActive(false);
+            // No reaction for this index: the previous one must not linger either.
+            HideBubble();
         }
     }
 
@@ -92,6 +96,39 @@
         }, 4000);
     }
 
+    // True when the current index has both a text and an icon. The favor change is optional.
+    private bool HasReaction()
+    {
+        return m_emjioIndex >= 0
+            && m_emjioIndex < m_optionConfig.emojiTxt.Length
+            && m_emjioIndex < m_optionConfig.emoji.Length;
+    }
+
+    // Favor change of the current index; 0 (no change) when none is configured for it.
+    // Only valid after HasReaction returned true.
+    private int GetFavorValue()
+    {
+        if (m_emjioIndex < m_optionConfig.favorate.Length)
+        {
+            return m_optionConfig.favorate[m_emjioIndex];
+        }
+
+        return 0;
+    }
+
+    // Hides the bubble. A pending close timeout is cancelled and its state change is made right
+    // away, so nothing of the old reaction runs later on the hidden bubble.
+    private void HideBubble()
+    {
+        if (this.expressionCloseTimeIndex > 0)
+        {
+            ClearTimeOut();
+            m_expressionAnim.SetInteger("state",1);
+        }
+
+        m_storyElement.setActive(false);
+    }
+
     private void ClearTimeOut()
     {
         // -1 marks no pending timeout; any positive id is cancelled and reset.
